The boss tests bundle several independent checks into single test methods. The door test loops over two doors, and the bounce-bullet test loops over five contact tags. When one row fails, the rows after it never run, and the failure does not say which row broke. The last-boss bullet test also mixes thunder and wind/leaf behaviour in one timeline, so a thunder regression hides every wind and leaf check. Each door, each contact tag and each bullet kind should pass or fail on its own. No existing check should be lost.

Today the door test is a Fact with a foreach over pairs of a door type and a level name, (MainStageDoor, "Boss_UFO") and (Door, "LastBoss"). It calls Host.Reset at the top of each pass. xUnit stops a Fact at its first failed assertion. If the MainStageDoor row breaks, the Door row is never exercised, and the report names only the method, not the row. The same holds for the bounce test. It walks five tuples of contact tag and expected velocity change against one bullet, accumulating velocity as it goes, and only at the end checks that five clips were played.

The bullet test for the last boss has the same problem in time rather than in rows. It makes two thunder clones and a wind clone together and then drives one shared sequence of frames. Thunder assertions and wind assertions alternate in it. A thunder failure at the ninth or tenth frame stops the test before the WindBarrage drift, the leaf drop and climb, the leaf's shrink and regrowth, the Barrage and Shoot contacts on the leaf, and the ClearFlag removal are ever checked.

For the tables, xUnit's own answer is a Theory with InlineData. I prefer it to building a helper that catches and collects failures inside the loop. The Xunit namespace is already imported, so no new using is needed. Type and string are both legal attribute arguments, so typeof (MainStageDoor) and typeof (Door) go straight into InlineData. The runner then reports DoorsLeadToTheBossStages once per door, with the arguments in the case name. I keep the method name, since nothing outside the test runner refers to it, and keeping it stays honest about what is being checked.

I keep the Host.Reset call at the start of the door theory. Each theory case probably gets a fresh test class instance, and the Stage base probably resets the scene itself. But the old code reset explicitly, and its comment relies on loadedLevelName being null before the shot contact. Keeping the call costs nothing. The body is otherwise unchanged. A Shoot contact followed by eight frames must leave the level null with no clip played. The Player contact must play exactly one clip at once. Three frames later the level is still null, and on the fourth it equals the case's level.

The bounce test splits into two parts. The first is a Fact that keeps the direction check. It makes eight clones, steps one frame so Start runs, and asserts that some clone has a negative x velocity and some clone has a negative y velocity. The second is a Theory with one InlineData per tag, with the deltas as floats: ("BoundWallN", 0f, -5f), ("BoundWallS", 0f, 5f), ("BoundWallE", -5f, 0f), ("BoundWallW", 5f, 0f) and ("Player", 5f, 5f). Each case makes a single clone, steps one frame so Start gives it a velocity, records that velocity, reports the contact, and asserts the two components with four-digit precision as before.

The template setup moves into a small static helper beside LastBossStage, because both bounce tests need the same template with Force 5 and the same clone expression. It takes the number of clones, so the direction test asks for eight and the contact theory asks for one. The helper keeps the old comment about started being false on each copy, since that is why a single Frames (1) is enough before reading velocities.

The clip check gets sharper rather than looser. The old assertion was a count of five after five contacts. Its comment says one clip per contact, and the same comment implies Start itself plays nothing. In a per-tag case there is exactly one contact, so the assertion becomes Assert.Single on the played list. A tag that played two clips, or none, was previously hidden if another tag compensated. Now it fails by name.

One example shows the difference for the contact rows. Say Start gives the single bullet a velocity of (vx, vy). The BoundWallN case expects (vx, vy - 5) and one clip. The Player case expects (vx + 5, vy + 5) and one clip. In the old loop, the Player row started from whatever four wall pushes had left: (vx, vy) plus (0, -5), (0, 5), (-5, 0) and (5, 0), which sums back to (vx, vy). So the numbers happened to agree, but only because the four wall pushes cancel out. Independent cases no longer depend on that.

For the last boss bullets, I split the method into a thunder test and a wind test. Both call LastBossStage, since the templates hang off the boss. The thunder test keeps both thunder clones and all their checks. After nine frames, y is 6 and x lies within -8 to 8. One more frame gives 5.875. The Destroy contact removes fallen at once. The Player contact drops a Bolt 1.35 below, at 5.875 - 1.35. The thunder stays at 5.875 a frame later, and both thunder and bolt are gone two frames after that.

The wind test has to reproduce the old timeline without the thunder steps in between. In the old method, the leaf was looked up after Frames calls of nine, one, one, two and one, fourteen frames after the clones were made. The Host.Contact calls in between probably do not advance the frame count. The other tests count frames after a hit that way, and the header says a contact ends the frame itself so its effect shows at once. So the wind test steps nine frames, checks that no Wind(Clone) is left and that the WindBarrage stands at (3, -2). It then steps five more frames and finds the leaf. From there the old lines continue untouched: the leaf sits at the wind's x and at y -4.2, and after twelve frames the wind is at y -2.1 and x in -3 to 6. Then come the leaf's rise and rightward drift, the scale between 0.3 and 0.4 after 47 more frames and larger after 30, the Barrage contact that keeps it, the Shoot contact that removes it, and ClearFlag removing the WindBarrage within a frame.

One edge case is that the wind clone no longer shares the scene with thunder clones or a bolt. I see no reason for WindCharBarrage or WindBarrage to react to them. The ClearFlag step reads only the boss, which both tests create. I also avoid asserting anything new about when the first leaf appears, such as that it is absent at the thirteenth frame. The old test never established that, and the new comment only says the leaf is there by the fourteenth frame.

The header comment gets a short addition. It says that table-driven checks are theories, one case per row, so a failing row does not hide the rows after it, and it names the bounce-bullet helper next to LastBossStage. No assertion from the old methods is dropped. The only changed assertion is the clip count, which becomes stricter per case.

@@ -5,7 +5,9 @@
  * "(Clone)" suffix that Instantiate adds to a template's name. A contact takes effect at once,
  * because Host.Contact ends the frame itself. LastBossStage builds the shared last-boss object
  * with its chain of bullet templates. Each template is made with Host.Prefab, so it stays out of
- * the scene.
+ * the scene. BounceBullets makes clones of one BoundBarrage template in the same way. Table-driven
+ * checks are theories, one case per row, so a failing row does not hide the rows after it, and
+ * each bullet kind of the last boss has its own test.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,29 +15,28 @@
 
 public class BossTests : Stage {
 
-	[Fact]
-	public void DoorsLeadToTheBossStages () {
-		// Each pair is a door script and the level it must load. Host.Reset clears the scene and
-		// sets loadedLevelName to null between pairs, so the null checks see only this door's
-		// effect.
-		foreach ((System.Type door, string level) in new[] { (typeof (MainStageDoor), "Boss_UFO"), (typeof (Door), "LastBoss") }) {
-			Host.Reset ();
-			GameObject entrance = new GameObject ("door", door, typeof (AudioSource));
-			// A shot touching the door must do nothing: eight frames later no level has loaded and
-			// no clip has played.
-			Host.Contact (entrance, Tagged ("Shoot"));
-			Frames (8);
-			Assert.Null (Application.loadedLevelName);
-			Assert.Empty (entrance.GetComponent<AudioSource> ().played);
-			// The player's touch plays the clip at once, inside the contact. The level changes on
-			// the fourth frame after it, not the third.
-			Host.Contact (entrance, Tagged ("Player"));
-			Assert.Single (entrance.GetComponent<AudioSource> ().played);
-			Frames (3);
-			Assert.Null (Application.loadedLevelName);
-			Frames (1);
-			Assert.Equal (level, Application.loadedLevelName);
-		}
+	[Theory]
+	[InlineData (typeof (MainStageDoor), "Boss_UFO")]
+	[InlineData (typeof (Door), "LastBoss")]
+	public void DoorsLeadToTheBossStages (System.Type door, string level) {
+		// Each case is a door script and the level it must load. Host.Reset clears the scene and
+		// sets loadedLevelName to null first, so the null checks see only this door's effect.
+		Host.Reset ();
+		GameObject entrance = new GameObject ("door", door, typeof (AudioSource));
+		// A shot touching the door must do nothing: eight frames later no level has loaded and
+		// no clip has played.
+		Host.Contact (entrance, Tagged ("Shoot"));
+		Frames (8);
+		Assert.Null (Application.loadedLevelName);
+		Assert.Empty (entrance.GetComponent<AudioSource> ().played);
+		// The player's touch plays the clip at once, inside the contact. The level changes on
+		// the fourth frame after it, not the third.
+		Host.Contact (entrance, Tagged ("Player"));
+		Assert.Single (entrance.GetComponent<AudioSource> ().played);
+		Frames (3);
+		Assert.Null (Application.loadedLevelName);
+		Frames (1);
+		Assert.Equal (level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -148,27 +149,32 @@
 	}
 
 	[Fact]
-	public void BounceBulletsStartEveryWayAndArePushedBackOffWallsAndThePlayer () {
-		GameObject template = Host.Prefab ("BoundBarrage", typeof (BoundBarrage), typeof (AudioSource), typeof (Rigidbody2D));
-		template.GetComponent<BoundBarrage> ().Force = 5;
-		// Eight clones of one template. Each copy has started set to false, so Start runs for all
-		// of them in the next frame.
-		Rigidbody2D[] bodies = Enumerable.Range (0, 8).Select (i => ((GameObject)Object.Instantiate (template, new Vector3 (), Quaternion.identity)).GetComponent<Rigidbody2D> ()).ToArray ();
+	public void BounceBulletsStartEveryWay () {
+		// Eight clones, all started in the next frame; between them they head both left and down.
+		Rigidbody2D[] bodies = BounceBullets (8);
 		Frames (1);
 		Assert.Contains (bodies, body => body.velocity.x < 0);
 		Assert.Contains (bodies, body => body.velocity.y < 0);
-		Rigidbody2D bullet = bodies[0];
-		// Each row is a contact tag and the velocity change it must cause. The Rigidbody2D stub
-		// adds an impulse straight to velocity, so a wall pushes by 5 on one axis and the player
-		// by 5 on both.
-		foreach ((string tag, float x, float y) in new[] { ("BoundWallN", 0, -5f), ("BoundWallS", 0, 5f), ("BoundWallE", -5f, 0), ("BoundWallW", 5f, 0), ("Player", 5f, 5f) }) {
-			Vector2 before = bullet.velocity;
-			Host.Contact (bullet.gameObject, Tagged (tag));
-			Assert.Equal (before.x + x, bullet.velocity.x, 4);
-			Assert.Equal (before.y + y, bullet.velocity.y, 4);
-		}
-		// One clip per contact: five contacts give five clips.
-		Assert.Equal (5, bullet.GetComponent<AudioSource> ().played.Count);
+	}
+
+	// Each case is a contact tag and the velocity change it must cause. The Rigidbody2D stub adds
+	// an impulse straight to velocity, so a wall pushes by 5 on one axis and the player by 5 on
+	// both.
+	[Theory]
+	[InlineData ("BoundWallN", 0f, -5f)]
+	[InlineData ("BoundWallS", 0f, 5f)]
+	[InlineData ("BoundWallE", -5f, 0f)]
+	[InlineData ("BoundWallW", 5f, 0f)]
+	[InlineData ("Player", 5f, 5f)]
+	public void BounceBulletsArePushedBackOffWallsAndThePlayer (string tag, float x, float y) {
+		Rigidbody2D bullet = BounceBullets (1)[0];
+		Frames (1);
+		Vector2 before = bullet.velocity;
+		Host.Contact (bullet.gameObject, Tagged (tag));
+		Assert.Equal (before.x + x, bullet.velocity.x, 4);
+		Assert.Equal (before.y + y, bullet.velocity.y, 4);
+		// One clip per contact, and Start plays none: one contact gives exactly one clip.
+		Assert.Single (bullet.GetComponent<AudioSource> ().played);
 	}
 
 	[Fact]
@@ -242,20 +248,15 @@
 	}
 
 	[Fact]
-	public void LastBossBulletsStrikeBlowAndDrift () {
+	public void ThunderFallsStrikesThePlayerAndVanishes () {
 		LastBoss boss = LastBossStage ();
 		// Two thunder clones: one is sent into the Destroy tag, the other into the player.
 		GameObject thunder = (GameObject)Object.Instantiate (boss.ThunderCharBarrage, new Vector3 (), Quaternion.identity);
 		GameObject fallen = (GameObject)Object.Instantiate (boss.ThunderCharBarrage, new Vector3 (), Quaternion.identity);
-		Object.Instantiate (boss.WindCharBarrage, new Vector3 (), Quaternion.identity);
 		Frames (9);
-		// After nine frames the thunder clone is at y 6, somewhere within x -8..8. The wind clone
-		// has already turned into a WindBarrage at (3, -2).
+		// After nine frames the thunder clone is at y 6, somewhere within x -8..8.
 		Assert.Equal (6, thunder.transform.position.y);
 		Assert.InRange (thunder.transform.position.x, -8, 8);
-		Assert.Empty (All ("Wind(Clone)"));
-		GameObject wind = GameObject.Find ("WindBarrage(Clone)");
-		Assert.Equal (new Vector3 (3, -2, 0), wind.transform.position);
 		Frames (1);
 		// It then falls 0.125 in one frame: 6 - 0.125 = 5.875.
 		Assert.Equal (5.875f, thunder.transform.position.y);
@@ -273,8 +274,19 @@
 		Frames (2);
 		Assert.DoesNotContain (thunder, Host.objects);
 		Assert.DoesNotContain (bolt, Host.objects);
-
-		Frames (1);
+	}
+
+	[Fact]
+	public void WindSettlesDropsLeavesAndClearsWithTheBoss () {
+		LastBoss boss = LastBossStage ();
+		Object.Instantiate (boss.WindCharBarrage, new Vector3 (), Quaternion.identity);
+		Frames (9);
+		// After nine frames the wind clone has already turned into a WindBarrage at (3, -2).
+		Assert.Empty (All ("Wind(Clone)"));
+		GameObject wind = GameObject.Find ("WindBarrage(Clone)");
+		Assert.Equal (new Vector3 (3, -2, 0), wind.transform.position);
+		// By the 14th frame after the wind clone is made, a leaf has dropped.
+		Frames (5);
 		GameObject leaf = GameObject.Find ("Leaf(Clone)");
 		Vector3 dropped = leaf.transform.position;
 		// The leaf drops at the wind's x and at y -4.2.
@@ -319,4 +331,12 @@
 		boss.WindCharBarrage.GetComponent<WindCharBarrage> ().WindBarrage.GetComponent<WindBarrage> ().LeafBarrage = Host.Prefab ("Leaf", typeof (LeafBarrage));
 		return boss;
 	}
+
+	// Clones of one BoundBarrage template with Force 5. Each copy has started set to false, so
+	// Start runs for all of them in the next frame.
+	static Rigidbody2D[] BounceBullets (int count) {
+		GameObject template = Host.Prefab ("BoundBarrage", typeof (BoundBarrage), typeof (AudioSource), typeof (Rigidbody2D));
+		template.GetComponent<BoundBarrage> ().Force = 5;
+		return Enumerable.Range (0, count).Select (i => ((GameObject)Object.Instantiate (template, new Vector3 (), Quaternion.identity)).GetComponent<Rigidbody2D> ()).ToArray ();
+	}
 }
